In DisplayOverlay, the three parameter labels are cleared by statements crammed onto one line, and the Doc case has its own block and a throwaway variable just to show one stat. Make both read as plainly as the neighbouring code, so label handling is easy to check. Displayed texts must not change.

DisplayOverlay blanks Param1Label, Param2Label and Param3Label before the switch, and the comment above explains why: types fill different counts, so old text would otherwise stay behind. Yet the three assignments share one very long line, and the third sits far to the right where a reader checking that claim can easily miss it. In the Doc case, the braces exist only to scope a string called bonus, which is assigned from DirectCare and used once on the next line. The name suggests some computed extra, while it is just the DirectCare value as text.

I put each blanking assignment on its own line and append DirectCare.ToString() straight to Param1Label. With the local gone nothing needs a scope, so the braces go and the case sits at the same depth as the Arc_En_Ciel case after it. A loop over the labels would be heavier than three assignments, and a caption-and-value helper would only make sense applied across every case, which is a much larger change. The comment about DirectCare and BubbleRechargingTime being single values remains true and stays beside the line it explains.

Suppose a Doc prefab has a DirectCare of 5. Today bonus becomes "5" and Param1Label ends as the OVERLAY_ID150 caption, a space, _colorTag and "5". Under the new lines the same "5" is appended directly and the label ends identical. If the prefab's Type says Doc but the cast yields null, reading DirectCare still throws, and still after the caption has been written, so that failure does not move either.

A test should pin down the three Doc labels for known prefab values, including the " sec" suffix on the third. It should also show a type that fills all three labels and then one that fills fewer, checking that the unused ones are empty. The level scene test adds this component and sets _type by name, and that field is not involved here.

@@ -59,7 +59,9 @@
             // Collecteur, Shooter, Taupe and Sonar set two lines and Bouffe_Tout sets one, so
             // without this, text from a previously shown type would stay behind. A type not listed
             // in the switch leaves all three empty.
-            RALSAVO_CompanionCreationBar.Instance.Param1Label.Text = ""; RALSAVO_CompanionCreationBar.Instance.Param2Label.Text = ""; RALSAVO_CompanionCreationBar.Instance.Param3Label.Text = "";
+            RALSAVO_CompanionCreationBar.Instance.Param1Label.Text = "";
+            RALSAVO_CompanionCreationBar.Instance.Param2Label.Text = "";
+            RALSAVO_CompanionCreationBar.Instance.Param3Label.Text = "";
 
             // The switch reads the prefab's own Type, while the prefab itself was picked by _type.
             // Each case casts the prefab to the matching subclass to reach its stat fields.
@@ -97,18 +99,15 @@
                     RALSAVO_CompanionCreationBar.Instance.Param3Label.Text += (companion as RALSAVO_Puncher).TimeBetweenPunchByLevel[0] + " sec";
                     break;
                 case TypeOfCompanion.Doc:
-                    {
-                        RALSAVO_CompanionCreationBar.Instance.Param1Label.Text  = CYREVIO_LocalizationManager.Translate("OVERLAY_ID150") + " " + _colorTag;
-                        // DirectCare and BubbleRechargingTime are single values, so only the
-                        // bubble count is read from a per-level array.
-                        string bonus = (companion as RALSAVO_Doc).DirectCare.ToString();
-                        RALSAVO_CompanionCreationBar.Instance.Param1Label.Text += bonus;
-                        RALSAVO_CompanionCreationBar.Instance.Param2Label.Text  = CYREVIO_LocalizationManager.Translate("OVERLAY_ID145") + " " + _colorTag;
-                        RALSAVO_CompanionCreationBar.Instance.Param2Label.Text += (companion as RALSAVO_Doc).NbBubbleByLevel[0].ToString();
-                        RALSAVO_CompanionCreationBar.Instance.Param3Label.Text = CYREVIO_LocalizationManager.Translate("OVERLAY_ID146") + " " + _colorTag;
-                        RALSAVO_CompanionCreationBar.Instance.Param3Label.Text += (companion as RALSAVO_Doc).BubbleRechargingTime + " sec";
-                        break;
-                    }
+                    RALSAVO_CompanionCreationBar.Instance.Param1Label.Text  = CYREVIO_LocalizationManager.Translate("OVERLAY_ID150") + " " + _colorTag;
+                    // DirectCare and BubbleRechargingTime are single values, so only the
+                    // bubble count is read from a per-level array.
+                    RALSAVO_CompanionCreationBar.Instance.Param1Label.Text += (companion as RALSAVO_Doc).DirectCare.ToString();
+                    RALSAVO_CompanionCreationBar.Instance.Param2Label.Text  = CYREVIO_LocalizationManager.Translate("OVERLAY_ID145") + " " + _colorTag;
+                    RALSAVO_CompanionCreationBar.Instance.Param2Label.Text += (companion as RALSAVO_Doc).NbBubbleByLevel[0].ToString();
+                    RALSAVO_CompanionCreationBar.Instance.Param3Label.Text  = CYREVIO_LocalizationManager.Translate("OVERLAY_ID146") + " " + _colorTag;
+                    RALSAVO_CompanionCreationBar.Instance.Param3Label.Text += (companion as RALSAVO_Doc).BubbleRechargingTime + " sec";
+                    break;
                 case TypeOfCompanion.Arc_En_Ciel:
                     RALSAVO_CompanionCreationBar.Instance.Param1Label.Text  = CYREVIO_LocalizationManager.Translate("OVERLAY_ID151") + " " + _colorTag;
                     // Rebound damage and TimeBetweenAttacks are single values; only the rebound
